Every cell of the binary interaction matrix is usable after loading, but a pair the reference data really lists looks no different from one filled in with default values. Code that works with a gas mixture therefore cannot tell which component pairs rest on published interaction data. Let callers ask whether a given pair is listed. Also let them ask, for a set of components, which pairs among them are not, each pair reported once. Use the same zero-based indexes as the matrix. The matrix contents and existing lookups must stay as they are.

The constructor allocates a 21 by 21 matrix, copies the interaction pairs from the XML into it, and then walks every cell and puts a default-constructed parameter wherever nothing was read. That last step is convenient, because nobody indexing the matrix has to think about null. It is also where information disappears. Before the fill, a null cell means the reference data says nothing about this pair. After it, that fact is gone.

The loss matters because interaction coefficients describe how two particular components behave together. A default entry may be exactly right for a pair the reference deliberately leaves out, or it may hide a gap in the repository file. A caller preparing or checking a composition has a fair reason to know which of the two classes a pair falls into, and today the class holds nothing that answers that.

The obvious shortcut is to compare a cell with a fresh default parameter and call it unlisted when they agree. I don't trust that. The XML can legitimately list a pair whose four numbers happen to equal the defaults, and the comparison would then report a listed pair as missing. It would also tie the answer to whatever the parameterless constructor of BinaryInteractionParameter assigns, which is not this class's business.

The other option is to leave absent pairs as null and let callers test for that. This breaks the promise in the matrix summary that every cell is non-null after construction. The flow application logic reads Eij, Uij and Kij straight from the cells by index, so a null there would turn a working calculation into an exception. The matrix has to keep its present contents.

So I keep a second, private array of booleans with the same shape as the matrix and set it at the only moment the truth is known, while a pair is being read. A bool array starts out false everywhere, so an absent pair needs no handling at all, and the fill loop goes on doing just what it does now. The cost is 441 booleans for each loaded category, which is negligible beside the parameter objects.

The recording goes after the matrix assignment rather than before it. An id the matrix cannot hold, such as 22, becomes index 21 and fails at the assignment with an index error. With the mark placed second, the failure still comes from the same statement as today. Both orders of the pair are marked, matching the way the matrix stores each pair symmetrically, so the question can be asked either way round. If the XML repeats a pair, the mark is simply set to true again.

Two questions are worth answering publicly. The first is about one pair, and it is a plain read of the boolean array. The second takes the components of a mixture and returns the pairs among them that the XML does not list. I could leave that loop to callers, but each would have to settle the same details about repeated components, symmetric duplicates and the diagonal, and they would probably settle them differently.

For the mixture question I first mark which indexes are present and then walk the upper half of the matrix, with the second index always greater than the first. That deals with three details at once. A component that appears twice in the input counts once, a pair comes back once rather than in both orders, and a component is never paired with itself. The result is also in ascending order whatever the order of the input, which makes it easy to show or compare. I return the pairs as KeyValuePair of int and int, since System.Collections.Generic is enough for that and a new type for two integers seems excessive.

Take a category whose XML holds a single interaction entry with CIDi 3 and CIDj 5. Under the present lines the cells at 2,4 and 4,2 hold the values read, and the cell at 0,2 holds a default object. All three are non-null and a caller has no way to sort them. Under the new lines, asking about 2 and 4, or 4 and 2, gives true, and asking about 0 and 2 gives false.

With the same data, passing the indexes 4, 0, 2 and 4 again as a mixture returns two pairs, 0 with 2 and 0 with 4. The pair 2 with 4 is left out because it is listed, and the repeated 4 adds nothing. A single component, or an empty sequence, gives an empty list. If the category lists no interactions at all, every pair in the mixture comes back, which is the truthful answer.

Indexes deserve some care, since the XML ids are one-based while the matrix is zero-based. The new questions take matrix indexes, because their answers are about matrix cells and a caller will most naturally ask right beside a matrix read. The comments have to say so plainly. An index outside 0 to 20 throws IndexOutOfRangeException, just as indexing the matrix does. Returning false for it would dress up a caller's mistake as missing data.

The size 21 now matters to the matrix, the boolean array, the fill loops and the mixture walk. I give it one private constant, so that the two arrays cannot drift apart if the component set ever grows. The matrix field is public, so other code can overwrite a cell later. The boolean array is about what the XML lists, not about later writes, and the summary should say that too. The header comment also needs to mention the record, since it sums up what the constructor fills.

A test should load a category with a known pair and check both orders, a pair known to be absent, and that the absent cell is still a non-null default. The case most worth pinning is a listed pair whose numbers equal the defaults, because it separates this approach from comparing values. For mixtures I would check a repeated component, shuffled input giving the same ascending result, a single component giving nothing, and index 21 throwing. The existing lookups over parameters and limits need no new cases on this account.

@@ -3,8 +3,9 @@
  * and offers lookups over it. The constructor reads four node sets under
  * FlowRepository/GeneralReference/<type>, parsing every number with en-US culture so that decimal
  * points are read the same under any machine locale. It fills the parameter list, the aggregate
- * limits, the equation-of-state list and a symmetric binary interaction matrix. The finder methods
- * then scan those lists linearly.
+ * limits, the equation-of-state list and a symmetric binary interaction matrix, and records which
+ * component pairs the XML lists, because the matrix itself is padded with default entries. The
+ * finder methods then scan those lists linearly, and the interaction queries read that record.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,22 @@
 {
     public class CharacterizationData
     {
+        /// <summary>
+        /// Number of components covered by the binary interaction matrix, per dimension.
+        /// </summary>
+        private const int ComponentCount = 21;
+
+        /// <summary>
+        /// Has the shape of BinaryInteractionParams. A cell is true when the XML lists that pair.
+        /// </summary>
+        private bool[,] listedInteractions;
+
         public List<CharacterizationParameter> Params;
         public List<EquationOfStateParameter> EqOfStateParams; 
         /// <summary>
         /// Indexed by zero-based component ids 0..20. After construction every cell is non-null,
-        /// and each pair read from the XML is stored symmetrically.
+        /// and each pair read from the XML is stored symmetrically. A cell does not show whether it
+        /// was read or filled with a default; IsBinaryInteractionListed tells the two apart.
         /// </summary>
         public BinaryInteractionParameter[,] BinaryInteractionParams; 
         public List<AggregateLimit> AggregateLimits; 
@@ -50,7 +62,8 @@
                 EqOfStateParams.Add(new EquationOfStateParameter(xn, USA));
             }
 
-            BinaryInteractionParams = new BinaryInteractionParameter[21,21]; 
+            BinaryInteractionParams = new BinaryInteractionParameter[ComponentCount, ComponentCount];
+            listedInteractions = new bool[ComponentCount, ComponentCount];
             foreach (XmlNode xn in doc.SelectNodes(string.Format("FlowRepository/GeneralReference/{0}/BinaryInteractionParameters/Parameter", type)))
             {
                 // Ids in the XML are one-based, so CIDi=3 and CIDj=5 become indexes 2 and 4. An id
@@ -66,12 +79,16 @@
                                                    double.Parse(xn.Attributes["Uij"].Value, USA),
                                                    double.Parse(xn.Attributes["Kij"].Value, USA),
                                                    double.Parse(xn.Attributes["Gij"].Value, USA));
+
+                // Remember the pair here, as the default entries added below hide the difference.
+                listedInteractions[CIDj, CIDi] =
+                    listedInteractions[CIDi, CIDj] = true;
             }
 
             // Pairs absent from the XML get a default-constructed parameter, so callers indexing
             // the matrix never meet null.
-            for (int i = 0; i < 21; i++)
-                for (int j = 0; j < 21; j++)
+            for (int i = 0; i < ComponentCount; i++)
+                for (int j = 0; j < ComponentCount; j++)
                     if (BinaryInteractionParams[i, j] == null)
                         BinaryInteractionParams[i, j] = new BinaryInteractionParameter();
         }
@@ -109,6 +126,48 @@
         }
 
         /// <summary>
+        /// Tells whether the XML lists the pair, as opposed to the constructor having filled its
+        /// cell with a default entry. Takes the same zero-based indexes as BinaryInteractionParams,
+        /// in either order, and like the matrix throws IndexOutOfRangeException outside 0..20.
+        /// Later writes to the matrix do not change the answer.
+        /// </summary>
+        public bool IsBinaryInteractionListed(int i, int j)
+        {
+            return listedInteractions[i, j];
+        }
+
+        /// <summary>
+        /// Returns the pairs among the given components that the XML does not list, so that their
+        /// matrix cells were filled with default entries. Takes zero-based matrix indexes in any
+        /// order; a repeated index counts once, and one outside 0..20 throws
+        /// IndexOutOfRangeException. Each pair appears once, with the lower index as Key, in
+        /// ascending order. A component is never paired with itself.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetUnlistedBinaryInteractions(IEnumerable<int> indexes)
+        {
+            bool[] present = new bool[ComponentCount];
+            foreach (int index in indexes)
+            {
+                present[index] = true;
+            }
+
+            List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < ComponentCount; i++)
+            {
+                if (!present[i])
+                    continue;
+
+                // Starting above i skips the diagonal and the mirrored half of the matrix.
+                for (int j = i + 1; j < ComponentCount; j++)
+                {
+                    if (present[j] && !listedInteractions[i, j])
+                        pairs.Add(new KeyValuePair<int, int>(i, j));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Returns the first limit, in XML order, whose Elems contains id. An id listed under
         /// several limits resolves to the earliest one, and null means no limit covers it.
         /// </summary>
